The gallery tests pin the page layout only near the caps of 84 and 86 and check only the last point. Placing the larger view on a polaroid is tested only for a late, remapped one. Small unlock counts, the spacing of every point, and early polaroids going to their own page need cases too.

The theory PagesAreTheUnlockedStagesPlusOneCappedByTheEnding runs three rows: 84 with the ending and 84 and 86 without it. All three sit at or near a cap. Its asserts check the point count, that the last point is 1, and the content width. So the plain "open stages plus one" part of the rule is never tested without a cap. The rule from the header comment, a page's position is its index over the page count less one, is checked only at the last page. A layout that put the last point right and spaced the rest wrongly would still pass.

I add two rows that never reach a cap: (3, false, 4) and (5, false, 6). They mean Unlock (1, 2) and Unlock (1, 4). Other tests in this class already describe these as giving four and six pages with no ending set, so the rows agree with what the rest of the file assumes. For example, unlocked 5 gives six points. The content is then 1536 + 5 × 984 = 6456 wide, and points [4] should be 4 / 5 = 0.8. Today only points [5] = 1 is checked. Next to the last-point assert I add a loop that checks every points [i] against i / (pages - 1) to four places. For the rows of 84 to 86 pages this also covers the long layouts.

The other gap is SetLargerViewPos. Only the ending remap test calls it, with polaroid 84, where the page and the polaroid differ. Nothing shows that an early polaroid simply lands on its own page. I add a Fact that builds the gallery with Unlock (1, 4) and six polaroids, then calls SetLargerViewPos with 0 and with 4. With 0 it expects "1/84" and position 0. With 4 it expects "5/84" and 0.8, the value the zoom test already reaches by clicking polaroid 4. As in the remap test, I assert right after the call with no frame run, since that test shows the position is set at once.

I leave the existing asserts as they are. The new checks only add coverage, and the page denominator stays at 84 as every other label assert in the file expects.

@@ -205,6 +205,8 @@
 	[InlineData (84, true, 84)]
 	[InlineData (84, false, 85)]
 	[InlineData (86, false, 86)]
+	[InlineData (3, false, 4)]
+	[InlineData (5, false, 6)]
 	public void PagesAreTheUnlockedStagesPlusOneCappedByTheEnding (int unlocked, bool ending, int pages)
 	{
 		// Pages are the open stages plus one, capped at 84 with the ending and at 86 without it:
@@ -215,6 +217,9 @@
 		ScrollRectSnap pagesSnap = Pages ();
 		Assert.Equal (pages, pagesSnap.points.Length);
 		Assert.Equal (1f, pagesSnap.points [pages - 1], 4);
+		// Every page, not just the last, sits at its index over the page count less one.
+		for (int i = 0; i < pages; i++)
+			Assert.Equal ((float) i / (pages - 1), pagesSnap.points [i], 4);
 		// For 84 pages the content is 1536 + 83 × 984 = 83208 wide.
 		Assert.Equal (1536 + (pages - 1) * 984, pagesSnap.GetComponent<ScrollRect> ().content.sizeDelta.x);
 	}
@@ -279,6 +284,21 @@
 		snap.OnEndDrag (null);
 		Assert.True (polaroids [85].inAnim);
 		Assert.False (polaroids [80].inAnim);
+	}
+
+	[Fact]
+	public void EarlyPolaroidsPlaceTheLargerViewOnTheirOwnPage ()
+	{
+		Unlock (1, 4);
+		Build (6);
+		// Before the late pages there is no remapping: polaroid i is page i + 1, at points[i],
+		// which with six pages is i / 5.
+		snap.SetLargerViewPos (0);
+		Assert.Equal ("1/84", page.text);
+		Assert.Equal (0f, largerScroll.horizontalNormalizedPosition, 4);
+		snap.SetLargerViewPos (4);
+		Assert.Equal ("5/84", page.text);
+		Assert.Equal (0.8f, largerScroll.horizontalNormalizedPosition, 4);
 	}
 
 	[Fact]
